The title of the sales form only says whether a sale is being added or modified and whether it is an invoice or a sales note. With several sales open at once, every tab for the same kind of work reads the same, and the user has to click through them to find the right one. The title should identify the sale: the client's name as soon as there is one, plus the series and number when an existing sale is being modified. It must stay current while the form is used, and long client names must not stretch the tab.

The title is decided in ConfigurarModos, and it has only four possible values. The method checks whether _Venta.Modo is Agregar and whether _Venta.DocumentoId is the VENTAS_NOTA_VENTA constant, assigns one of four fixed strings to TabText, and finally copies TabText into Text. Nothing about the particular sale takes part. Two tabs that modify two different invoices both read "Modificar Factura/Venta", and two tabs that add invoices both read "Agregar Factura/Venta".

The information that would tell them apart is already in the form. The sale object carries Serie and Numero, which ConsultarNumeracion copies into txtSerie and txtNumero, and the client's name is in txtNombreCliente. What is missing is a title built from those values, and a way to rebuild it when they change, because ConfigurarModos only runs at one point of the constructor.

The first choice is what to show in each mode. When an existing sale is modified, series and number are the natural identity. When a sale is being added, the number in the box is probably only the next one available until the sale is saved, so two new invoices from the same point of emission would probably show the same number. Putting it in the title would not separate the tabs and could suggest a number that the sale does not end up with. I therefore show the number only outside Agregar and let the client's name identify new sales.

The second choice is how to keep the client part current. The name probably reaches txtNombreCliente by several paths: the client search, the default client and the loading of a saved sale. Calling a title method from each of them would work, but the next path someone writes could easily forget the call. Subscribing to TextChanged on txtNombreCliente covers all of them with one line, and it also covers the box being emptied, since the title then loses the name without any special code.

The subscription goes in the constructor, directly before the call to ConfigurarModos. It should not go inside ConfigurarModos, because a second call to that method would subscribe the handler twice. If an earlier step has already put a name in the box, nothing is lost, because ConfigurarModos itself builds the title from the box's current text. Names that arrive after that point go through the event.

The number needs explicit calls, because it belongs to the sale and not to the box. In the modify mode the user can type in txtNumero, and a number that is only typed does not yet identify the sale on screen. Following that box would put an unloaded number in the title. I read _Venta.Serie and _Venta.Numero instead, and rebuild the title in BuscarVenta after ConfigurarCampos(2), which only happens when _Venta.Buscar returns true and the mode is Modificar. This relies on Buscar filling Serie and Numero on the same object, which is probably so but still has to be checked.

ConsultarNumeracion gets the same call in the branch that copies the sale's series and number into the two boxes. The screen is being brought back in line with _Venta at that moment, so the title should be rebuilt from the same values. That keeps the boxes and the title from disagreeing after that method runs outside Agregar. The method runs when a point of emission is chosen, and the call is cheap because it only joins a few strings.

Take an invoice in the modify mode with series "001-001", number 123 and client "Cliente de prueba". At present both TabText and Text are "Modificar Factura/Venta". With the new title both are "Modificar Factura/Venta 001-001-123 - Cliente de prueba". For a new invoice with the same client, the present title is "Agregar Factura/Venta" and the new one is "Agregar Factura/Venta - Cliente de prueba", with no number.

Client names can be long, and a tab that takes the whole name would push the others out of view. I limit the name on the tab to 25 characters followed by three dots, while the form caption keeps the full name. "Distribuidora de prueba numero" has 30 characters, so the tab shows "Distribuidora de prueba n..." and the caption shows the whole name. A name of exactly 25 characters is not cut, because the comparison is strictly greater than. If the cut falls right after a space, TrimEnd removes that space before the dots.

This means that TabText and Text can differ, whereas today the caption is always a copy of the tab title. Keeping them equal would force a choice between a wide tab and a caption with a cut name, and the caption has the room. I assign Text first and TabText second, so that the shortened text is the last one written to the tab. The method comment that describes the caption as a copy has to change accordingly.

Several inputs should leave the title as it is today. A form opened to modify with no sale loaded probably has Numero at 0, and any number that is not above zero is left out, so the title stays "Modificar Factura/Venta" instead of ending in a meaningless zero. An empty or blank client name adds nothing, not even the separator. If the series is blank but the number is valid, the number stands alone without a leading hyphen.

The rest of ConfigurarModos must behave as before. Outside Agregar it still enables cboPuntosEmision, txtSerie and txtNumero and moves the focus to txtNumero. The four base texts keep their exact wording and still come first, so anything that looks at the beginning of the title gets what it gets now. A comparison with the complete title elsewhere would be affected, so that is worth a search before merging.

The handler for TextChanged follows the error handling used in the rest of the form: it catches the exception and shows its message in a MessageBox. The title method itself has no catch of its own. The calls in BuscarVenta and ConsultarNumeracion are already inside try blocks, and ConfigurarModos is called from the constructor's try block, so another catch there would add nothing.

The tests already open this form with document id 6 and Modo.Agregar, so a title check can start from the same call. It should pin down that a new sale shows the client's name and no number, and that emptying txtNombreCliente brings back the plain base text. With a saved sale it should check that BuscarVenta puts the series and number in the title, and that a search that finds nothing leaves the title alone. A name of 25 characters and one of 26 would fix the limit on the tab, together with the caption keeping the full name in both cases.

@@ -46,6 +46,11 @@
         private bool esPuntoDeVenta;
         private bool Cancel = false;
         private int NumeroCopias;
+        /// <summary>
+        /// Longest client name, in characters, that the tab title shows before it is cut. The form
+        /// caption always takes the full name.
+        /// </summary>
+        private const int LongitudMaximaClienteTab = 25;
         /// <summary>
         /// Replaced in the constructor by a sale loaded for the requested document id and mode, so
         /// every method works on that loaded instance.
@@ -251,6 +256,9 @@
                 // Called only once here; in one branch it moves footer controls by a fixed offset,
                 // so a second call would move them again.
                 SettingPieFactura();
+                // The client name is filled from several places, so the title follows the box
+                // itself. Subscribed only here, once the document id has been settled.
+                txtNombreCliente.TextChanged += txtNombreCliente_ActualizarTitulo;
                 ConfigurarModos();
 
                 // The warehouse column is shown only when the parameter is "S" in any letter case;
@@ -358,42 +366,94 @@
 
         }
         /// <summary>
-        /// Builds the tab title from the mode and document id: only the sales-note document gives
-        /// "Nota/Venta", and every other id gives "Factura/Venta". Outside add mode it also enables
-        /// the numbering fields and moves focus to the number box. The form caption is then copied
-        /// from the tab title.
+        /// Outside add mode, enables the numbering fields and moves focus to the number box. In
+        /// every mode it then builds the title.
         /// </summary>
         private void ConfigurarModos()
         {
-            if (_Venta.Modo.Equals(Negocio.Sistema.Modo.Agregar))
-            {
-                if (_Venta.DocumentoId == (int)Constantes.DOCUMENTOS.VENTAS_NOTA_VENTA)
-                {
-                    TabText = "Agregar Nota/Venta";
-                }
-                else
-                {
-                    TabText = "Agregar Factura/Venta";
-                }
-            }
-            else
-            {
-                if (_Venta.DocumentoId == (int)Constantes.DOCUMENTOS.VENTAS_NOTA_VENTA)
-                {
-                    TabText = "Modificar Nota/Venta";
-                }
-                else
-                {
-                    TabText = "Modificar Factura/Venta";
-                }
-
+            if (!_Venta.Modo.Equals(Negocio.Sistema.Modo.Agregar))
+            {
                 cboPuntosEmision.Enabled = true;
                 txtSerie.Enabled = true;
                 txtNumero.Enabled = true;
                 txtNumero.Focus();
             }
 
-            Text = TabText;
+            ActualizarTituloVenta();
+        }
+        /// <summary>
+        /// Gives the fixed part of the title from the mode and document id: only the sales-note
+        /// document gives "Nota/Venta", and every other id gives "Factura/Venta".
+        /// </summary>
+        private string ObtenerTituloBase()
+        {
+            string accion = _Venta.Modo.Equals(Negocio.Sistema.Modo.Agregar) ? "Agregar" : "Modificar";
+            string documento = _Venta.DocumentoId == (int)Constantes.DOCUMENTOS.VENTAS_NOTA_VENTA ? "Nota/Venta" : "Factura/Venta";
+
+            return accion + " " + documento;
+        }
+        /// <summary>
+        /// Gives the series and number of the sale, such as "001-001-123", or an empty string when
+        /// there is no number to show. In add mode the number is still provisional, so it is never
+        /// part of the title.
+        /// </summary>
+        private string ObtenerNumeroTitulo()
+        {
+            if (_Venta.Modo.Equals(Negocio.Sistema.Modo.Agregar) || Convert.ToInt32(_Venta.Numero) <= 0)
+            {
+                return "";
+            }
+
+            if (string.IsNullOrWhiteSpace(_Venta.Serie))
+            {
+                return _Venta.Numero.ToString();
+            }
+
+            return _Venta.Serie.Trim() + "-" + _Venta.Numero.ToString();
+        }
+        /// <summary>
+        /// Rebuilds the form caption and the tab title from the mode, the document, the number of
+        /// the sale and the client name. They differ only when the client name is too long for the
+        /// tab.
+        /// </summary>
+        private void ActualizarTituloVenta()
+        {
+            string titulo = ObtenerTituloBase();
+            string numero = ObtenerNumeroTitulo();
+            string cliente = txtNombreCliente.Text.Trim();
+
+            if (numero.Length > 0)
+            {
+                titulo = titulo + " " + numero;
+            }
+
+            if (cliente.Length == 0)
+            {
+                Text = titulo;
+                TabText = titulo;
+                return;
+            }
+
+            string clienteTab = cliente;
+            if (cliente.Length > LongitudMaximaClienteTab)
+            {
+                clienteTab = cliente.Substring(0, LongitudMaximaClienteTab).TrimEnd() + "...";
+            }
+
+            Text = titulo + " - " + cliente;
+            TabText = titulo + " - " + clienteTab;
+        }
+
+        private void txtNombreCliente_ActualizarTitulo(object sender, EventArgs e)
+        {
+            try
+            {
+                ActualizarTituloVenta();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         /// <summary>
         /// Binds the point-of-emission combo to the global list, shown by Nombre and valued by
@@ -500,6 +560,7 @@
                 {
                     txtSerie.Text = _Venta.Serie;
                     txtNumero.Text = _Venta.Numero.ToString();
+                    ActualizarTituloVenta();
                 }
             }
             catch (Exception ex)
@@ -557,7 +618,8 @@
         }
         /// <summary>
         /// Searches the sale by document, series and number. Only when a sale is found and the mode
-        /// is modify are the fields configured with option 2; a miss, or any other mode, leaves the
+        /// is modify are the fields configured with option 2 and the title rebuilt for the sale
+        /// found; a miss, or any other mode, leaves the
         /// form as it is. Search errors are shown in a message box.
         /// </summary>
         private void BuscarVenta(int documentoId, string serie, int numero)
@@ -571,6 +633,9 @@
                         if (_Venta.Modo.Equals(Negocio.Sistema.Modo.Modificar))
                         {
                             ConfigurarCampos(2);
+                            // Needed even when the client is the same as before, because then the
+                            // name box does not change and only the number does.
+                            ActualizarTituloVenta();
                         }
                     }
                 }
